RollMoveCtrol's Update runs every frame and repeats work. It computes a screen point it never uses and looks up the camera again for every call. It converts the same viewport corner twice and writes the transform twice. Trim this per-frame cost without changing movement or clamping.

Update is the hot path of this component. Each frame it starts by computing `v` with `WorldToScreenPoint`, but nothing reads it. It then calls `GetCamera()` for every camera access: once for `v`, once for `distanceZ`, and four times for the borders, plus two more when the mouse is held. That makes six or eight calls a frame. Each call runs the `SCamera == null` checks, and these go through Unity's overloaded object comparison, which is not free. The border block calls `ViewportToWorldPoint(new Vector3(0, 0, distanceZ))` twice, once for `.x` and once for `.y`. It also writes `transform.position += Movement` and then reads the transform back four times, only to write it again after clamping. On top of that, the click branch clears `TargetPos` to zero right before assigning it, and `Movement` is reset by multiplying a zero vector by `SpeedConst` and `Time.deltaTime`.

I fetch the camera once into a local `cam` at the top of Update and use it everywhere. The camera cannot change mid-frame, so this gives the same result. I drop the unused `v` and keep `screenPos` in the click branch, because that one supplies the depth. The moved position goes into a local `pos`, and the transform is written once, with the clamped result. I evaluate the bottom-left corner once and take both `leftBorder` and `BottomBorder` from it. I keep separate conversions for (1,0) and (0,1) instead of one (1,1) corner. With a camera rolled around its view axis, a single corner would not give the same borders.

Per frame this cuts `ViewportToWorldPoint` calls from four to three and `WorldToScreenPoint` calls from one or two to zero or one. Transform position writes drop from two to one. Take an object at (1, 2, 0) with `Movement` of (0, 0.032, 0). The old code writes (1, 2.032, 0), reads it back and clamps it. The new code computes `pos` = (1, 2.032, 0) and clamps the same numbers, so both set the same final position when the point lies inside the borders. When it lies outside, both clamp to the same border values. A null camera still throws, now at the first use of `cam` instead of at the unused `v` line.

A test should place the ship, drive a few frames, and check that the resulting positions and the clamping at the view edges match the current behaviour.

@@ -37,18 +37,17 @@
 
     void Update()
     {
-
-        Vector2 v = GetCamera().WorldToScreenPoint(this.transform.position);
+        // The camera is looked up once per frame and reused below.
+        Camera cam = GetCamera();
 
         if (Input.GetMouseButton(0)) 
         {
-            var screenPos = GetCamera().WorldToScreenPoint(this.transform.position);
+            var screenPos = cam.WorldToScreenPoint(this.transform.position);
 			// The click is turned into a world point at the object's own depth from the camera.
-			ControlPos = GetCamera().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z));
-            TargetPos = Vector3.zero;
+			ControlPos = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z));
             TargetPos = ControlPos;
         }
-        Movement = new Vector3(0, 0, 0) * SpeedConst * Time.deltaTime;
+        Movement = Vector3.zero;
 
 
         // Vector3.zero means no target, so a click that lands exactly on the origin is ignored.
@@ -74,19 +73,21 @@
             }
         }
 
-        transform.position += Movement;
+        Vector3 pos = transform.position + Movement;
 
-        float distanceZ = (transform.position - GetCamera().transform.position).z;
-        float leftBorder = GetCamera().ViewportToWorldPoint(new Vector3(0, 0, distanceZ)).x;
-        float rightBorder = GetCamera().ViewportToWorldPoint(new Vector3(1, 0, distanceZ)).x;
+        float distanceZ = (pos - cam.transform.position).z;
+        // The bottom-left corner serves both the left and the bottom border.
+        Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0, 0, distanceZ));
+        float leftBorder = bottomLeft.x;
+        float rightBorder = cam.ViewportToWorldPoint(new Vector3(1, 0, distanceZ)).x;
         // Vertically the object may go up to 2 units beyond the edges of the view.
-        float BottomBorder = GetCamera().ViewportToWorldPoint(new Vector3(0, 0, distanceZ)).y - 2;
-        float TopBorder = GetCamera().ViewportToWorldPoint(new Vector3(0, 1, distanceZ)).y + 2;
+        float BottomBorder = bottomLeft.y - 2;
+        float TopBorder = cam.ViewportToWorldPoint(new Vector3(0, 1, distanceZ)).y + 2;
 
         transform.position = new Vector3(
-            Mathf.Clamp(transform.position.x, leftBorder, rightBorder),
-            Mathf.Clamp(transform.position.y, BottomBorder, TopBorder),
-            transform.position.z);
+            Mathf.Clamp(pos.x, leftBorder, rightBorder),
+            Mathf.Clamp(pos.y, BottomBorder, TopBorder),
+            pos.z);
     }
 
 	void FixedUpdate ()
